The source system can only be picked by its numeric id, although systems.ini gives each system a name next to that id. Whoever sets up a migration has to open the file and translate the name by hand, and a slip there can point the migration at the wrong system.

Let SetSource also take the system's name in place of the id, ignoring case. Validation should report an error when the name is unknown or belongs to more than one id. A blank name should mean the root system, as id zero does. Selecting by id must work as it does now.

SetSource takes an int for the system and stores it in OperaSystemId. Validate then tests OperaSystemId > 0, and only in that case goes to systems.ini. It keeps the lines that contain "=", splits each one, and compares the first part with the id as text. The second part, which is the name, has to be there for a line to count, but nothing ever compares it. So the file already holds the mapping a person needs, and the person has to do the lookup by eye.

Take a systems.ini with the lines "1=Main" and "3=Training" beside a root system folder of C:\Opera\System. Today a caller passes 3, the second line matches, and the header comment says the result is a sibling "System{id}" folder, so C:\Opera\System3. A caller who only knows "Training" has nothing to pass, because the third argument is an int. With the new overload, "training" matches the name on the second line, OperaSystemId becomes 3, and the same id check and the same folder follow.

I want the name to be an alternative way to reach an id, not a second route to a path. The folder is built from the id, so once the name is resolved everything after it can stay as it is. That also means OperaSystemId holds the real number after a successful Validate, which matters if other code reads it; whether any does still has to be checked. The alternative of matching names inside the existing loop would mix two comparisons in one boolean expression and could not tell a name used twice from a name used once.

The lookup belongs in Validate and not in SetSource. SetSource only stores values today, while Validate is where files are read and problems go through FeedbackHandler. MigrateParameters calls Source.Validate() and combines the result into its own flag, so a bad name reported there reaches the caller the same way as the other errors. The new overload therefore stores the name with an id of 0 and leaves the rest to Validate.

Overload resolution is safe. An int argument still binds to the existing method, and there is no implicit conversion from int to string or back. A char in third place converts to int and not to string, so that too keeps its present meaning. The int version has to clear the stored name, because the same object can be given a source twice; otherwise an earlier name would override a later id. The string version delegates to the int version first and sets the name afterwards, so the order of those two statements matters.

Names need a slightly different reading of the line than ids do. The existing split breaks on every "=", so "4=A=B" gives three parts, which is harmless when only the first is compared but would cut the name down to "A". For names I take everything after the first "=", trimmed, so that line carries the name "A=B". Comparison is ordinal and ignores case, since a person typing a name should not have to reproduce its capitals. Lines whose key is not a number above zero are passed over, so something like "Default=Main" can neither match nor make "Main" look ambiguous.

If two different ids carry the same name, choosing the first would quietly migrate one of them, and that is the very mistake the feature is meant to prevent. I report it as an error and let the user fall back to the id. The same line repeated with the same id is not a conflict, so I compare ids instead of counting matches.

A failed lookup leaves the id at 0, and a line such as "0=Old" would then satisfy the existing loop. I therefore do not rely on foundSystemId alone: an unresolved name sets success to false before the found case is considered. That also avoids a second message about system 0 after the one about the name. A key written "03" parses to 3, yet the loop compares text and still refuses it, exactly as it does when the caller passes 3.

A null, empty or whitespace name selects the root system folder. That is what an id of zero does already, and a setup that leaves the optional system blank should get the same result through either overload. The comment on that branch speaks only of the id, so it needs to mention the name as well, and so does the header comment.

Tests should pin that "training" and " Training " both give id 3 and the System3 folder, and that an unknown name fails. They should cover a name under two ids failing, the same line twice passing, and "4=A=B" being found as "A=B". A blank name should resolve to the root folder. One more should call SetSource with a name and then with an id, and check that the id wins. An existing id case should run alongside them to show that path has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds and checks the source side of a migration: the Opera root folder, the root system folder,
- * an optional system id and the companies to move. Validate resolves OperaSystemPath. When an id
- * above zero is given, it confirms the id in systems.ini and builds a sibling "System{id}" folder;
+ * an optional system id or name and the companies to move. Validate resolves OperaSystemPath. When
+ * a name is given, it is first turned into its id. When there is an id above zero, given or looked
+ * up, it confirms the id in systems.ini and builds a sibling "System{id}" folder;
  * otherwise it falls back to the root system folder. SourceCompanyDetails later opens the system
  * database through GetSystemDatabaseConnectionString with that resolved path, so Validate must run
  * first.
@@ -22,11 +23,23 @@
             this.OperaRootPath = rootOperaPath;
             this.OperaRootSystemPath = rootSystemPath;
             this.OperaSystemId = systemId;
+            // Forget any name from an earlier call, as it would take precedence over the id.
+            this.OperaSystemName = string.Empty;
             // The company ids come from a params array, so SetSource with no ids stores an empty
             // array, which Validate reports as an error.
             this.SourceCompanies = companyIds;
         }
 
+        /// <summary>
+        /// Selects the source system by its name in systems.ini. Validate looks up the id. A blank
+        /// name selects the root system, as an id of zero does.
+        /// </summary>
+        public void SetSource(string rootOperaPath, string rootSystemPath, string systemName, params char[] companyIds)
+        {
+            this.SetSource(rootOperaPath, rootSystemPath, 0, companyIds);
+            this.OperaSystemName = systemName;
+        }
+
         internal bool Validate()
         {
             bool success = true;
@@ -56,7 +69,9 @@
             {
                 string systemFile = Path.Combine(this.OperaRootSystemPath, "systems.ini");
 
-                if (this.OperaSystemId > 0)
+                bool selectByName = !string.IsNullOrWhiteSpace(this.OperaSystemName);
+
+                if (selectByName || this.OperaSystemId > 0)
                 {
                     if (!File.Exists(systemFile))
                     {
@@ -70,6 +85,8 @@
                         // Only lines containing "=" are considered, so section headers and blank
                         // lines are skipped.
                         var definitionRecords = File.ReadAllLines(systemFile).Where(f => f.Contains("=")).ToArray();
+                        // A name is turned into its id first, so the id check below serves both.
+                        bool nameResolved = !selectByName || this.ResolveSystemName(definitionRecords);
                         foreach (var definitionRecord in definitionRecords)
                         {
                             var definitionRecordParts = definitionRecord.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
@@ -78,7 +95,12 @@
                             // does not count.
                             foundSystemId = foundSystemId || (definitionRecordParts.Length > 1 && definitionRecordParts[0].Trim() == this.OperaSystemId.ToString());
                         }
-                        if (foundSystemId)
+                        if (!nameResolved)
+                        {
+                            // ResolveSystemName has already reported the reason
+                            success = false;
+                        }
+                        else if (foundSystemId)
                         {
                             // Construct the system path from the root path
                             string tempPath = this.OperaRootSystemPath;
@@ -102,7 +124,8 @@
                 }
                 else
                 {
-                    // With no id above zero, the root system folder itself is the source system.
+                    // With no name and no id above zero, the root system folder itself is the source
+                    // system.
                     this.OperaSystemPath = this.OperaRootSystemPath;
                 }
 
@@ -129,6 +152,44 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Looks up OperaSystemName in the systems.ini records and stores its id in OperaSystemId.
+        /// Fails when the name is unknown or belongs to more than one id.
+        /// </summary>
+        private bool ResolveSystemName(string[] definitionRecords)
+        {
+            string wantedName = this.OperaSystemName.Trim();
+            int matchedId = 0;
+
+            foreach (var definitionRecord in definitionRecords)
+            {
+                // Only the first "=" ends the id, so a name may itself contain "=".
+                int separator = definitionRecord.IndexOf('=');
+                string recordName = definitionRecord.Substring(separator + 1).Trim();
+                int recordId;
+
+                if (int.TryParse(definitionRecord.Substring(0, separator), out recordId) && recordId > 0
+                    && string.Equals(recordName, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (matchedId > 0 && matchedId != recordId)
+                    {
+                        FeedbackHandler.LogTaskMessage(SeverityTypes.Error, $"More than one Opera system is named '{wantedName}'");
+                        return false;
+                    }
+                    matchedId = recordId;
+                }
+            }
+
+            if (matchedId == 0)
+            {
+                FeedbackHandler.LogTaskMessage(SeverityTypes.Error, $"Cannot find an Opera system named '{wantedName}'");
+                return false;
+            }
+
+            this.OperaSystemId = matchedId;
+            return true;
         }
 
         /// <summary>
@@ -175,6 +236,7 @@
 
         // Properties
         internal int OperaSystemId { get; private set; }
+        internal string OperaSystemName { get; private set; } = string.Empty;
         internal char[] SourceCompanies { get; private set; }
         internal string OperaRootPath { get; private set; } = string.Empty;
         internal string OperaRootSystemPath { get; private set; } = string.Empty;
